The candidate search knows nothing about exclusion zones. It offers the requested station and quarter steps up to 1 either way, and callers discard the blocked ones. A clear gap between two zones that is narrower than a step can be missed altogether, so a placeable hanger looks blocked.

We want a search that takes the zones into account: only clear stations, nearest to the request first, including those just beside a zone. It must keep today's limits on shift and distance from the host ends. The search without zones must return exactly what it does now.

Today the search walks a fixed ladder around the requested offset: the offset itself, then plus and minus .25, .5, .75 and 1.0. Each station is kept if it is finite, lies at least .5 inside both ends of the host and is not already in the list. Nothing in that loop knows where the exclusion zones are. Callers take the list and test each entry with OutsideExclusionZones afterwards, so zones can only remove stations and never suggest one.

That is the cause of the gap. Take a host of length 10, a requested offset of 5, and zones from 4 to 5.05 and from 5.2 to 6.1. The ladder gives 5, 5.25, 4.75, 5.5, 4.5, 5.75, 4.25, 6 and 4, and every one of them falls in a zone, counting zone ends as inside. Yet everything strictly between 5.05 and 5.2 is free and only a few hundredths from the request. With the zones known, the search can try the point just past each zone end: 5.06 and 5.19 are clear and come back in that order, while 3.99 and 6.11 are dropped because they lie more than 1 away.

The obvious alternative is a finer ladder, say steps of .05. It would still miss some gaps, it would multiply the measurements tried on every host, and it would change the list that present callers get. The useful stations are decided by the zone ends, so I derive them from there. I also leave the two-argument Candidates alone and add an overload that takes zones, because existing callers loop over the plain list with their own checks and at least one records a reject reason along the way. Moving them over is a separate step, and whether those reasons can still be reported has to be checked then.

The overload starts from the plain ladder, adds the zone-end stations, filters with OutsideExclusionZones and sorts by distance. Reusing that test matters: where zones overlap, the end of one may lie inside another, and only the full check catches that. It also means a malformed zone leaves no station at all, which is the cautious answer. The limits must not drift apart, so the margin at the host ends and the longest shift become named constants used by both searches, with ClearOfEnds holding the end test. For the ladder that test is the same condition as before, turned round.

Ordering needs some care. The ladder puts plus before minus at equal distance, but two stations a quarter step either side may differ in their last bits once the distance is computed back, which could swap them. I round the distance to eight places and break ties in favour of the larger offset, so an empty zone list gives the ladder order unchanged. A zone end that lands on a ladder station is skipped within 1e-8, so nothing is tried twice.

There are two deliberate limits. If the plain search finds nothing, the overload returns nothing too; this keeps a request that the plain search refuses from being revived by a zone end that happens to be near it. And a zone-end station keeps .01 from its zone, so a gap of about that width or less can still go unnoticed, which seems reasonable for something that has to hold a measurement.

Tests should pin the two-zone example above, and a single zone from 4.8 to 5.1 with request 5 on length 10, where the list now begins 5.11, 4.79, 5.25, 4.75. They should also cover null and empty zones matching the plain list, a reversed zone giving an empty list, and a zone end too close to the host end being left out. The plain search deserves a check that request 0.6 on length 10 still gives 0.6, 0.85, 1.1, 1.35 and 1.6.

@@ -1,7 +1,8 @@
 /*
  * Produces offsets along a host at which a measurement may be tried, ordered from nearest to the
- * requested offset outward. It also tests whether an offset falls clear of exclusion ranges. Both
- * methods return an empty list or false for non-finite input instead of throwing.
+ * requested offset outward. Given exclusion ranges, it keeps only clear offsets and also tries those
+ * just beside a range. It also tests whether an offset falls clear of exclusion ranges. All of
+ * these return an empty list or false for non-finite input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 /// <summary>Pure, nearest-first measurement candidate search.</summary>
 internal static class SolidHangerAttachmentSearch
 {
+    private const double EndMargin = .5;
+    private const double MaxShift = 1.0;
+    // Zone ends count as inside the zone, so a station beside a zone keeps this distance from it.
+    private const double EdgeClearance = .01;
+
+    private static bool ClearOfEnds(double offset, double hostLength)
+    {
+        return Finite(offset) && offset >= EndMargin && offset <= hostLength - EndMargin;
+    }
+
     private static bool Finite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -39,16 +50,41 @@
         // Steps alternate plus then minus at each quarter up to 1. For length 10 and requested
         // 0.6, the result is [0.6, 0.85, 1.1, 1.35, 1.6], because every minus step lands below
         // 0.5.
-        foreach (double delta in new[] { 0.0, .25, -.25, .5, -.5, .75, -.75, 1.0, -1.0 })
+        foreach (double delta in new[] { 0.0, .25, -.25, .5, -.5, .75, -.75, MaxShift, -MaxShift })
         {
             double candidate = requestedOffset + delta;
             // Each candidate must stay 0.5 inside both ends, so a requested offset near an end is
             // itself dropped and the list starts elsewhere.
-            if (!Finite(candidate) || candidate < .5 || candidate > hostLength - .5
-                || candidates.Contains(candidate)) continue;
+            if (!ClearOfEnds(candidate, hostLength) || candidates.Contains(candidate)) continue;
             candidates.Add(candidate);
         }
         return candidates;
+    }
+
+    /// <summary>
+    /// Stations clear of every zone, nearest first. Besides the quarter steps it tries the
+    /// station just beyond each zone end, so a clear gap narrower than a step is still found.
+    /// </summary>
+    internal static IReadOnlyList<double> Candidates(
+        double requestedOffset, double hostLength,
+        IEnumerable<(double Start, double End)> zones)
+    {
+        var candidates = Candidates(requestedOffset, hostLength).ToList();
+        if (zones == null || candidates.Count == 0) return candidates;
+        var ranges = zones.ToList();
+        foreach (double edge in ranges.SelectMany(zone =>
+            new[] { zone.End + EdgeClearance, zone.Start - EdgeClearance }))
+        {
+            if (!ClearOfEnds(edge, hostLength) || Math.Abs(edge - requestedOffset) > MaxShift
+                || candidates.Any(known => Math.Abs(known - edge) <= 1e-8)) continue;
+            candidates.Add(edge);
+        }
+        // A malformed zone leaves no station. Rounding keeps plus before minus at equal distance.
+        return candidates
+            .Where(candidate => OutsideExclusionZones(candidate, ranges))
+            .OrderBy(candidate => Math.Round(Math.Abs(candidate - requestedOffset), 8))
+            .ThenByDescending(candidate => candidate)
+            .ToList();
     }
 
     internal static bool OutsideExclusionZones(
